The pattern workbox takes burden and spacing as two unrelated numbers. Blasters usually think of spacing as a multiple of burden, so trying another burden means working out the matching spacing by hand and typing it in, and nothing shows what proportion the current entries make. The workbox should show the spacing to burden ratio, let the user enter it to get the spacing, and offer an option to keep it while the burden changes. The option starts off, so changing the burden leaves the spacing alone as today. The layout handed to the tool keeps its present contents.

The workbox holds burden and spacing in two independent spin boxes, `spnBurden` and `spnSpacing`, each with two decimals, a maximum of 1000 and a step of 0.1. The handlers wired up beside them concern only the drill design and the width from the line: one disables the rows, the other the holes. Nothing connects the two lengths, so the proportion between them, which is what largely decides how a pattern works, exists only in the user's head.

A concrete case shows the awkwardness. With burden 3.00 and spacing 3.45 the ratio is 1.15. If the user raises the burden to 4.00, the spacing stays at 3.45 and the ratio silently falls to about 0.86. To get back to the intended pattern the user has to compute 4.60 and type it. Stepping through several burdens with the arrows means repeating that sum at every step.

I want a third number, the ratio, shown under the existing entries, and a check box that keeps it. The rules are short. Entering a ratio sets the spacing from the burden. Entering a spacing gives a new ratio. Entering a burden either moves the spacing along, when the box is ticked, or leaves the spacing and shows the new ratio, when it is not.

I let the spacing follow the burden and never the other way round. A symmetric link, where a changed spacing would also move the burden, leaves the user no way to change the proportion from the two lengths once the box is ticked. With my rule a typed spacing is simply a new ratio, and that one is kept from then on. It also means no entry has to be disabled, unlike the rows under the drill design, where the value really does come from elsewhere.

The alternative of replacing the spacing entry with a ratio entry is smaller, but it takes away something people use today, and the tool still needs a spacing. A list of named shapes with fixed proportions would also be possible, yet it covers only a few values, while a free number covers all of them.

The three entries now raise change events that write to each other, so I need a guard. A flag, `_Linking`, is set while one entry is written because of another, and both `ApplyRatio` and `ShowRatio` return at once when it is set. Without it, a ratio of 1.15 on a burden of 3.33 would set the spacing, the spacing would recompute the ratio from its rounded value, and the number the user just typed would shift under them.

Rounding deserves care. The spacing box shows two decimals, but a spin box can hold more than it shows. If I stored the raw product, the user would read 3.83 while the tool drew with 3.8295. So the product is rounded to `spnSpacing.DecimalPlaces`, with midpoints going away from zero. The ratio, on the other hand, is left unrounded in its own box when it comes from the two lengths, because it is the reference for later products and rounding it would introduce an error at each change.

Running the first example through the new rules with the box ticked: burden 3.00 and spacing 3.45 give 1.15, a step up to 3.10 gives 3.565, which becomes 3.57, and going on to 4.00 gives 4.60. The second step is computed from 1.15 and not from 3.57 over 3.10, so the error does not build up. With the box unticked, the same change to 4.00 leaves the spacing at 3.45, exactly as now, and the ratio entry shows 0.86.

Zero is the obvious edge case, since both length boxes allow it and start there. `ShowRatio` does nothing unless both lengths are above zero, which avoids a division by zero and keeps the last meaningful ratio. `ApplyRatio` does nothing without a burden, so clearing the burden for a moment does not wipe the spacing. When a real burden comes back with the box ticked, the spacing follows from the ratio that was held.

The limits matter at the far end. Every linked write goes through `SetLinked`, which clamps to the target's minimum and maximum, because assigning a value outside them to a spin box throws. A burden of 900 at 1.15 would ask for 1035 and gets 1000. The ratio entry still says 1.15 in that case, which is not the true proportion for that moment, but it lets the spacing return to the right value once the burden comes down. The ratio itself runs from 0.01 to 100, which is far wider than any sensible pattern.

The first `GetHoleData` call fills the entries from the tool, according to its comment. As long as it writes the burden and then the spacing, which it probably does in the order of the form, the ratio falls out of the same events: the spacing is the last word, and it yields the ratio whether or not the box is ticked. So the loading needs nothing of its own. The ratio has no unit, so the display length unit does not touch it either.

The tool calls `GetHoleData` with its layout data and asks `SettingsValid` separately; neither signature moves. I keep the ratio and the tick out of the layout data, since the spacing already carries the result and storing both could let them disagree. The price is that a new workbox starts with the box unticked, which is also the safest default. The comment on `GetHoleData` should say that the ratio is not handed over.

The position of the new controls is not free. A test takes the children of the form's first control as a list, and it probably picks the entries by position. I therefore append the ratio row and the check box after the fill option instead of slotting them in right under the spacing, where they would read slightly better. Two more rows need room, so the form grows from 330 to 385 in height.

Tests should pin that a changed burden leaves the spacing alone with the box unticked, that 3.00 and 3.45 become 4.00 and 4.60 with it ticked, and that entering 1.15 at a burden of 3.33 gives 3.83 while the ratio stays 1.15. One more should take the burden to zero and back to 3.00 with the box ticked and expect 3.45 again, and one should check that a burden of 900 gives 1000 without an exception.

@@ -15,7 +15,8 @@
     /// holes a row, rows, staggered, rear baseline, width from the drawn line, holes only inside
     /// the polygons selected when the tool started) or the blast's drill design (BDA). It opens on
     /// the tool's values and gives the entered ones back; burden and spacing are shown and entered
-    /// in the display length unit.
+    /// in the display length unit. Their ratio (spacing / burden) is shown with them: entering it
+    /// sets the spacing, and when it is kept the spacing follows the burden.
     /// </summary>
     public class frmAddPatternDlg : XtraForm
     {
@@ -24,6 +25,7 @@
         private readonly bool _HasSurface;
         private readonly NumericUpDown spnBurden = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000, Increment = 0.1M };
         private readonly NumericUpDown spnSpacing = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000, Increment = 0.1M };
+        private readonly NumericUpDown spnRatio = new NumericUpDown { DecimalPlaces = 2, Minimum = 0.01M, Maximum = 100, Increment = 0.05M, Value = 1 };
         private readonly NumericUpDown spnHoles = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 1 };
         private readonly NumericUpDown spnRows = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 1 };
         private readonly CheckBox chkStaggered = new CheckBox { Text = "Staggered", AutoSize = true };
@@ -31,7 +33,10 @@
         private readonly CheckBox chkBaselineWidth = new CheckBox { Text = "Width from line", AutoSize = true };
         private readonly CheckBox chkUseBDA = new CheckBox { Text = "Use drill design", AutoSize = true };
         private readonly CheckBox chkFillPolygon = new CheckBox { Text = "Fill the selected polygons", AutoSize = true };
+        private readonly CheckBox chkKeepRatio = new CheckBox { Text = "Keep the ratio", AutoSize = true };
         private bool _Loaded;
+        // Set while one of burden, spacing and ratio is written because another one changed.
+        private bool _Linking;
 
         public frmAddPatternDlg(IEntityOwner owner, SPPatternTool tool, bool hasSurface)
         {
@@ -42,7 +47,7 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             Width = 260;
-            Height = 330;
+            Height = 385;
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             AddRow(table, "Burden", spnBurden);
             AddRow(table, "Spacing", spnSpacing);
@@ -58,9 +63,18 @@
             table.SetColumnSpan(chkUseBDA, 2);
             table.Controls.Add(chkFillPolygon);
             table.SetColumnSpan(chkFillPolygon, 2);
+            // The ratio comes after the other entries, so these keep their places in the table.
+            AddRow(table, "Spacing / burden", spnRatio);
+            table.Controls.Add(chkKeepRatio);
+            table.SetColumnSpan(chkKeepRatio, 2);
             // The drill design gives the rows, so they are not entered then.
             chkUseBDA.CheckedChanged += (s, e) => spnRows.Enabled = !chkUseBDA.Checked;
             chkBaselineWidth.CheckedChanged += (s, e) => spnHoles.Enabled = !chkBaselineWidth.Checked;
+            // An entered spacing always gives a new ratio, also when the ratio is kept: the new one
+            // is kept from then on.
+            spnBurden.ValueChanged += (s, e) => BurdenChanged();
+            spnSpacing.ValueChanged += (s, e) => ShowRatio();
+            spnRatio.ValueChanged += (s, e) => ApplyRatio();
             Controls.Add(table);
             FormClosing += (s, e) =>
             {
@@ -80,6 +94,56 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// A new burden moves the spacing along when the ratio is kept; otherwise the spacing stays
+        /// and the ratio shown is the new one.
+        /// </summary>
+        private void BurdenChanged()
+        {
+            if (chkKeepRatio.Checked)
+                ApplyRatio();
+            else
+                ShowRatio();
+        }
+
+        /// <summary>
+        /// Sets the spacing to the burden times the ratio, rounded to the decimals its entry shows,
+        /// so the pattern is drawn with the spacing the user reads. Without a burden the spacing is
+        /// left alone.
+        /// </summary>
+        private void ApplyRatio()
+        {
+            if (_Linking || spnBurden.Value <= 0)
+                return;
+            decimal spacing = spnBurden.Value * spnRatio.Value;
+            SetLinked(spnSpacing, Math.Round(spacing, spnSpacing.DecimalPlaces, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Shows the ratio burden and spacing make. It is not rounded, as later spacings are worked
+        /// out from it; while one of the two is zero the last ratio stays.
+        /// </summary>
+        private void ShowRatio()
+        {
+            if (_Linking || spnBurden.Value <= 0 || spnSpacing.Value <= 0)
+                return;
+            SetLinked(spnRatio, spnSpacing.Value / spnBurden.Value);
+        }
+
+        /// <summary>Writes a worked out value, within the entry's limits, without it setting off the others.</summary>
+        private void SetLinked(NumericUpDown spin, decimal value)
+        {
+            _Linking = true;
+            try
+            {
+                spin.Value = Math.Min(spin.Maximum, Math.Max(spin.Minimum, value));
+            }
+            finally
+            {
+                _Linking = false;
+            }
+        }
+
         /// <summary>True when burden, spacing, holes and rows make a pattern.</summary>
         public bool SettingsValid
         {
@@ -91,7 +155,8 @@
 
         /// <summary>
         /// Writes the entered layout to <paramref name="data"/>; the first call shows the values the
-        /// tool holds. False (the data left alone) when the entry makes no pattern.
+        /// tool holds. False (the data left alone) when the entry makes no pattern. The ratio is not
+        /// handed over: the spacing already carries it.
         /// </summary>
         public bool GetHoleData(HoleDesignData data, out bool useBDA, out int nRows)
         {
